MaterialItem is harder to read than one list slot should be. Four read-only values each keep a separate private field behind a long getter, one private field is assigned in Awake but does nothing for the slot, and InitData splits the empty and filled cases into two branches that both switch visibility. Please simplify the class so each piece of state exists once and filling a slot reads straight through. Public members, the label text, the totals, the callback and what a cleared slot still returns must all stay exactly as they are.

The slot holds four facts that outsiders may read: the prop it was given, the material record it looked up, and the exp and money totals. Each of them exists twice in the class, once as an underscore field and once as a getter that only returns that field. None of the getters computes, checks or converts anything, so the pairs carry no information beyond "readable from outside, written from inside".

That costs something when reading InitData. The method writes the underscore names, while a caller knows the public ones, so anyone following SumExp from a caller has to pass through a getter to reach the assignment. Auto-implemented properties with a private setter say the same thing in one line each, and the assignment then uses the name the caller uses. Access stays the same: public read, private write.

The field _gameObj is a different matter. Awake stores this.gameObject in it, and the component already has gameObject available at any time, so the copy gives the slot nothing. It is private, so no other class can depend on it in ordinary code. I drop both the declaration and the assignment.

AddEventListener is a private method with a single statement, hooking the deduct button's onClick to OnBtnClick, and Awake is where it runs. With the _gameObj line gone, Awake would be a call to a one-line method followed by InitData(null). Putting the hook directly in Awake makes the whole start-up visible at a glance: wire the button, then start empty. The order matters little here, but I keep it: the listener is set first and InitData(null) runs second.

InitData has the more interesting shape. It stores the argument, tests it for null, and calls SetActiveByInfo with false in one branch and true in the other. The flag is exactly the answer to the test, so a single call with itemData != null covers both. After that the empty case has nothing left to do and can return, and the filling code loses a level of indentation. The visibility call still comes before any of the widgets are filled, as it does today.

Inside the filled branch the method also switches between _data and itemData for the same object: the icon, name, number and id come through the field, while the base ID comes through the parameter. They cannot differ at that point, because the field was assigned from the parameter on the first line. I read everything through itemData, so a reader does not have to establish that the two are the same.

Take a prop named "Ore" with number 3, whose material has exp 50 and money 10. Today the label becomes "Orex3", the record's num becomes 3, and the totals are 150 and 30. With the new body the label is built from the same name and number, num is again 3, and SumExp and SumMoney are again 150 and 30. I keep multiplying by biomaterialData.num instead of reading the prop's number a third time, so the totals still follow whatever the record actually holds after the write.

Now pass null to that same slot. Today data becomes null and SetActiveByInfo(false) runs, but the material record and both totals are left alone, so SumExp still answers 150. It is tempting to reset them while I am here, yet that would be a change in results, and an owner that adds up totals might notice. The new null path also sets data to null, calls SetActiveByInfo(false) and returns, leaving 150 and 30 in place. Whether a cleared slot ought to report zero is a separate question that deserves its own decision.

I considered going further and computing SumExp and SumMoney on demand from the record, which would remove two more pieces of state. I decide against it. The record comes from a lookup, and the comment beside that lookup warns that num is written onto the returned object, which is probably shared. A later write to that object would then shift the totals of a slot that was filled earlier, and reading a total on a never-filled slot would dereference null instead of giving 0. Storing the totals at fill time keeps today's meaning.

SetItemNum needs only its argument renamed: it hands the material record and the delta to Callback, under the same null check. The equipment intensify manager assigns its OnMaterialNumChange handler to that delegate, and it keeps receiving the same record object and the same number. The delegate type and the public Callback field are not touched.

The public surface therefore stays compatible. The names data, biomaterialData, SumExp and SumMoney keep their types and casing, and so do the widget fields that a test fills in by hand. The one thing I would still check is whether anything reaches the removed private names through reflection or a message sent by name; that is unlikely for a one-line wiring helper and a few backing fields, but a quick text search settles it.

For tests, the existing warehouse view test already pins the label "prop8001x2" and an inactive label object, and it should pass as it stands. Worth pinning besides that are the totals for a count above one, the deduct click reaching Callback with -1 after Awake has run, and a fill followed by null: data is null, the label object is inactive, and the two totals keep their previous values. That last case guards the part of the behaviour that a tidy-up like this is most likely to alter by accident.

@@ -15,12 +15,6 @@
     public UISprite itemIcon;
     public UILabel itemNameAndNum;
 
-    private GameObject _gameObj;
-    private DataItemForProp _data;
-    private BiomaterialData _biomaterialData;
-    private int _sumExp;
-    private int _sumMoney;
-
     public delegate void OnCallBack(BiomaterialData biodata, int num);
     /// <summary>
     /// Set by the owning list. The slot never changes its own count; it only reports the material
@@ -28,49 +22,19 @@
     /// </summary>
     public OnCallBack Callback;
 
-    public DataItemForProp data
-    {
-        get
-        {
-            return _data;
-        }
-    }
+    public DataItemForProp data { get; private set; }
 
-    public BiomaterialData biomaterialData
-    {
-        get
-        {
-            return _biomaterialData;
-        }
-    }
+    public BiomaterialData biomaterialData { get; private set; }
 
-    public int SumExp
-    {
-        get
-        {
-            return _sumExp;
-        }
-    }
+    public int SumExp { get; private set; }
 
-    public int SumMoney
-    {
-        get
-        {
-            return _sumMoney;
-        }
-    }
+    public int SumMoney { get; private set; }
 
     void Awake()
     {
-        _gameObj = this.gameObject;
-        AddEventListener();
+        UIEventListener.Get(btnDeduct).onClick = OnBtnClick;
         // Passing null hides the button, icon and label until real data arrives.
         InitData(null);
-    }
-
-    private void AddEventListener()
-    {
-        UIEventListener.Get(btnDeduct).onClick = OnBtnClick;
     }
 
     private void OnBtnClick(GameObject gameObj)
@@ -96,26 +60,24 @@
 
     public void InitData(DataItemForProp itemData)
     {
-        _data = itemData;
+        data = itemData;
+        SetActiveByInfo(itemData != null);
         if (itemData == null)
         {
-            SetActiveByInfo(false);
+            return;
         }
-        else
-        {
-            SetActiveByInfo(true);
-            itemIcon.spriteName = _data.imageURL;
-            // The label has no space around the "x", for example "Orex3".
-            itemNameAndNum.text = _data.baseItemData.name + "x" + _data.curItemData.number;
-            // num and serverId are written onto the object this lookup returns.
-            _biomaterialData = XmlsManager.Inst._biomaterialXToData.GetBiomaterialDataById(itemData.baseItemData.baseID);
-            _biomaterialData.num = _data.curItemData.number;
-            _biomaterialData.serverId = _data.id;
-            // The totals scale with the count: exp 50 and money 10 with 3 items give 150 exp and
-            // 30 money.
-            _sumExp = _biomaterialData.exp * _biomaterialData.num;
-            _sumMoney = _biomaterialData.money * _biomaterialData.num;
-        }
+
+        itemIcon.spriteName = itemData.imageURL;
+        // The label has no space around the "x", for example "Orex3".
+        itemNameAndNum.text = itemData.baseItemData.name + "x" + itemData.curItemData.number;
+        // num and serverId are written onto the object this lookup returns.
+        biomaterialData = XmlsManager.Inst._biomaterialXToData.GetBiomaterialDataById(itemData.baseItemData.baseID);
+        biomaterialData.num = itemData.curItemData.number;
+        biomaterialData.serverId = itemData.id;
+        // The totals scale with the count: exp 50 and money 10 with 3 items give 150 exp and
+        // 30 money.
+        SumExp = biomaterialData.exp * biomaterialData.num;
+        SumMoney = biomaterialData.money * biomaterialData.num;
     }
 
     public void SetItemNum(int num)
@@ -123,7 +85,7 @@
         
         if (this.Callback != null)
         {
-            this.Callback(_biomaterialData, num);
+            this.Callback(biomaterialData, num);
         }
     }
 
